Each call to Get, Get_Template or Get_ByQuery leaves its finished PowerShell command object to the garbage collector, along with whatever stream buffers that object still holds. Code that polls passthrough-read connections repeatedly piles these up. We want every call to release its command as soon as it has its results, including when the command fails, with signatures and returned objects unchanged.

All three query methods have the same shape: BuildGetCommand produces a PowerShell object, the inherited Invoke runs it, and InterpretPowerShellResults turns the raw results into FpolicyPassthroughReadConnectionInfo objects. The local `ps` then simply goes out of scope. PowerShell implements IDisposable, and an instance that has run keeps its stream buffers and internal state until it is disposed or collected. Nothing in these methods disposes it, so the cost per call is an object that stays alive longer than it is useful. A connection listing is something a caller may well poll, and that is where the garbage adds up.

Take a loop that calls Get with Vserver set to a one-element array holding "vs1" a hundred times. Under the present lines each pass creates one command and abandons it, so up to a hundred finished commands can be waiting for collection at the end, depending on when the collector runs. With a using block around each command, each one is disposed before its call returns, and none is left over. If Invoke throws on one pass, today that command is abandoned as well; with using, it is disposed while the same exception travels on to the caller.

I prefer to put the using block in each method, because that is where the command is obtained and where its last use is plain to see. Disposing inside BuildGetCommand is impossible, since the command has to be run after it returns. Reusing one command object across calls would save more allocation, but the three methods pass different arguments, so parameters would have to be cleared between runs and overlapping calls would interfere with each other. That is too much risk for this gain. The arguments handed to BuildGetCommand stay exactly as they are, so Get_Template still asks for Template: true and Get_ByQuery still sends Query with Attributes.

The point that needs care is lifetime. InterpretPowerShellResults receives only `results`, never `ps`, so even if it yields its objects lazily, it should not need the command afterwards; I keep the call inside the block anyway. Disposing a PowerShell object does not close a runspace that was assigned to it from outside, which is probably how BuildGetCommand attaches one, so later calls can go on using it. What still has to be checked is that the inherited Invoke does not keep the command or its streams for reading later. If Invoke already disposes the command itself, a second Dispose is harmless.

A test should call each method twice in a row on one open runspace and enumerate the first sequence only after the second call, which pins down both that the runspace survives and that the results outlive their command. A subclass that overrides BuildGetCommand to remember the object it returns can then confirm that using that object after the call raises ObjectDisposedException, both after a normal return and after a failing Invoke.

@@ -98,25 +98,35 @@
             // Neither Query nor Template is passed, so only the name, vserver, server and node
             // filters can narrow the command. When all of them are null, the command carries none
             // of them.
-            PowerShell ps = this.BuildGetCommand(Name: Name, Vserver: Vserver, FpolicyServer: FpolicyServer, Node: Node, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
-            var results = this.Invoke(ps);
-            return this.InterpretPowerShellResults<FpolicyPassthroughReadConnectionInfo>(results);
+            // The command is disposed as soon as its results are in hand, so repeated calls do not
+            // leave finished commands and their stream buffers waiting for the garbage collector.
+            using (PowerShell ps = this.BuildGetCommand(Name: Name, Vserver: Vserver, FpolicyServer: FpolicyServer, Node: Node, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount))
+            {
+                var results = this.Invoke(ps);
+                return this.InterpretPowerShellResults<FpolicyPassthroughReadConnectionInfo>(results);
+            }
         }
         public virtual IEnumerable<FpolicyPassthroughReadConnectionInfo> Get_Template(string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
         {
             // Template is forced to true and no filters are passed. The only other arguments are
             // the context, controller and retry settings.
-            PowerShell ps = this.BuildGetCommand(Template: true, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
-            var results = this.Invoke(ps);
-            return this.InterpretPowerShellResults<FpolicyPassthroughReadConnectionInfo>(results);
+            // As in Get, the command is disposed before returning.
+            using (PowerShell ps = this.BuildGetCommand(Template: true, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount))
+            {
+                var results = this.Invoke(ps);
+                return this.InterpretPowerShellResults<FpolicyPassthroughReadConnectionInfo>(results);
+            }
         }
         public virtual IEnumerable<FpolicyPassthroughReadConnectionInfo> Get_ByQuery(FpolicyPassthroughReadConnectionInfo Query, FpolicyPassthroughReadConnectionInfo Attributes = null, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
         {
             // Query is required here and is sent together with Attributes. The name, vserver,
             // server and node filters are not offered on this path.
-            PowerShell ps = this.BuildGetCommand(Query: Query, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
-            var results = this.Invoke(ps);
-            return this.InterpretPowerShellResults<FpolicyPassthroughReadConnectionInfo>(results);
+            // As in Get, the command is disposed before returning.
+            using (PowerShell ps = this.BuildGetCommand(Query: Query, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount))
+            {
+                var results = this.Invoke(ps);
+                return this.InterpretPowerShellResults<FpolicyPassthroughReadConnectionInfo>(results);
+            }
         }
     }
 }
